Combining several attributes into one stat is spelled out repeatedly in the boxer stats settings: the two- and three-attribute calculations each carry their own averaging, and the range-based variants unpack every Min and Max by hand into long argument lists. A swapped argument there would go unnoticed. Bounds should be read and effects averaged in one place each, with all existing signatures and resulting stats unchanged.

The GetStatEffect overloads come in two families, one taking FloatRange and one taking loose minimum and maximum floats. The two-attribute range overload passes six floats on, and the three-attribute one passes nine, all in a fixed order. Every one of those arguments is a float, so writing effectRangeB.Max where effectRangeB.Min belongs, or pairing statValueC with the bounds of B, compiles without complaint and simply yields a wrong stat. The single-attribute range overload already does the unpacking for one pair, yet the larger ones repeat it.

The averaging has the same trouble on a smaller scale. The float overloads add up their single effects and divide by a literal, 2 in one and 3 in the other, so the divisor has to be kept in step with the number of terms by eye. I want one private helper, AverageEffects, that sums whatever effects it receives and divides by their count. All four multi-attribute overloads can then state only which attribute goes with which bounds. The range versions call the single-attribute range overload per pair, which leaves that overload as the only one reading Min and Max.

A smaller step would be to let the range versions add and divide for themselves, but that trades repeated unpacking for two more copies of the average. Dropping the long float overloads would shorten things further, but they are public and other code may call them, so they stay with the same signatures. LINQ's Average is tempting too; it accumulates floats in double, though, and could shift a result in its last digits, so a plain float loop is the safer match. The params array costs a small allocation per combined stat. The fight model asks for base damage, accuracy and dodging when it fills in a boxer's stats, which is probably not per-frame work, so I accept that.

Numerically nothing should move. With single effects of 10, 20 and 30, the present expression computes 60 / 3 and returns 20; the helper starts at 0, reaches 60 in the same order, divides by a length of 3 and returns 20. For two effects of 0.4 and 0.8, both forms give 1.2 / 2, which is 0.6. The total is a float, so dividing by the integer length is still floating-point division. The helper is never given an empty list, because its callers always pass two or three effects, so I add no special case for a zero length.

Two comments need to follow. The header says the FloatRange overloads unpack the bounds, which will hold only for the single-attribute one, and the summary on that overload should say that it is the one place where this happens. A test should use different bounds and attribute values for each pair, compare each range overload with its float counterpart, and check both against the mean of the single effects within a small tolerance. Distinct values matter, since identical ranges would hide exactly the mix-up this is meant to make harder.

@@ -1,8 +1,8 @@
 /*
  * Turns boxer attribute values into combat stats, with each stat's output range set in the editor
  * on one settings asset. Every public getter picks the FloatRange fields for its stat and hands
- * them to a GetStatEffect overload. The FloatRange overloads unpack Min and Max, the float
- * overloads run each attribute through the same progression formula, and stats built from several
+ * them to a GetStatEffect overload. The single-attribute FloatRange overload unpacks Min and Max,
+ * each attribute runs through the same progression formula, and stats built from several
  * attributes average the single results.
  */
 using System;
@@ -139,8 +139,8 @@
 
     #region Random Value Calculators
     /// <summary>
-    /// Only unpacks the range, so the single-attribute getters and the float-based overload give
-    /// the same result for the same bounds.
+    /// The only overload that reads Min and Max, so every range-based result matches the
+    /// float-based overload for the same bounds.
     /// </summary>
     public float GetStatEffect(float statValue, FloatRange effectRange)
     {
@@ -149,14 +149,15 @@
 
     public float GetStatEffect(float statValueA, FloatRange effectRangeA, float statValueB, FloatRange effectRangeB)
     {
-        return GetStatEffect(statValueA, effectRangeA.Min, effectRangeA.Max, statValueB, effectRangeB.Min, effectRangeB.Max);
+        return AverageEffects(GetStatEffect(statValueA, effectRangeA), GetStatEffect(statValueB, effectRangeB));
     }
 
     public float GetStatEffect(float statValueA, FloatRange effectRangeA, float statValueB, FloatRange effectRangeB, float statValueC, FloatRange effectRangeC)
     {
-        return GetStatEffect(statValueA, effectRangeA.Min, effectRangeA.Max,
-            statValueB, effectRangeB.Min, effectRangeB.Max,
-            statValueC, effectRangeC.Min, effectRangeC.Max);
+        return AverageEffects(
+            GetStatEffect(statValueA, effectRangeA),
+            GetStatEffect(statValueB, effectRangeB),
+            GetStatEffect(statValueC, effectRangeC));
     }
 
     /// <summary>
@@ -175,7 +176,7 @@
     /// </summary>
     public float GetStatEffect(float statValueA, float minEffectA, float maxEffectA, float statValueB, float minEffectB, float maxEffectB)
     {
-        return (GetStatEffect(statValueA, minEffectA, maxEffectA) + GetStatEffect(statValueB, minEffectB, maxEffectB)) / 2;
+        return AverageEffects(GetStatEffect(statValueA, minEffectA, maxEffectA), GetStatEffect(statValueB, minEffectB, maxEffectB));
     }
 
     /// <summary>
@@ -183,7 +184,23 @@
     /// </summary>
     public float GetStatEffect(float statValueA, float minEffectA, float maxEffectA, float statValueB, float minEffectB, float maxEffectB, float statValueC, float minEffectC, float maxEffectC)
     {
-        return (GetStatEffect(statValueA, minEffectA, maxEffectA) + GetStatEffect(statValueB, minEffectB, maxEffectB) + GetStatEffect(statValueC, minEffectC, maxEffectC)) / 3;
+        return AverageEffects(
+            GetStatEffect(statValueA, minEffectA, maxEffectA),
+            GetStatEffect(statValueB, minEffectB, maxEffectB),
+            GetStatEffect(statValueC, minEffectC, maxEffectC));
+    }
+
+    /// <summary>
+    /// Equal-weight mean, shared by every overload that combines several attributes.
+    /// </summary>
+    private static float AverageEffects(params float[] effects)
+    {
+        float total = 0;
+        foreach (float effect in effects)
+        {
+            total += effect;
+        }
+        return total / effects.Length;
     }
     #endregion
 
